Reward rows in an offer write every amount as plain digits, so a large reward reads as something like "x2500000". That is hard to take in at a glance and eats up the width of the row. Large amounts should appear in a short form such as "x2.5M" or "x250K", starting at 10,000 on regular rows and at 1,000,000 on bold ones, with both limits adjustable per prefab. Since players pay for these offers, the text must never state a different amount than the one they receive. Smaller amounts, the sign and the colour stay as they are.

SetText builds the amount by opening a colour tag, adding a plus for top-up or VIP points and an "x" for everything else, and then appending _item.Amount directly. Whatever number the item carries ends up on screen digit by digit. That is fine for an amount of 5, which gives "x5", but nothing in those lines reacts to the size of the number.

The trouble shows with currency-like rewards. An amount of 2500000 currently yields "x2500000" inside the tag, seven digits with no grouping, and a player has to count zeros to tell it from 250000. It also takes width that the row probably shares with the item name, since the amount is probably placed behind the name when there is no separate text for it. An offer should be understood in a second, so the amount is the worst place to be unreadable.

A unit suffix is the natural answer: K for thousands, M for millions, B for billions. The awkward part is rounding. These rows describe something that is being sold, so writing 1234567 as "1.23M" would state an amount the player does not get. Rounding down is the usual compromise, but it still hides part of the reward, and I do not want a row that needs a footnote. I therefore use the short form only when it is exact.

Exactness can be checked in integers. With at most two decimals, a unit divides into a hundred steps, so one step is 10000 for M and 10 for K. If the amount is a multiple of the step, the short text says precisely the same thing as the digits. For 2500000 the remainder against 10000 is zero and the result is "2.5M". For 1234567 the remainder is nonzero for M and also for K, so the full digits stay.

Trying the units from largest to smallest gives a sensible fallback. An amount of 1255000 does not fit two decimals of M, because 5000 is left over against a step of 10000, but it fits K and becomes "1255K". That is still easier to read than 1255000 and still exact. If I stopped at the first unit that is small enough for the amount, this case would needlessly fall back to digits.

Being exact is not sufficient on its own, because a suffix can fail to save anything. 12340 would become "12.34K", which is longer than the number it replaces, and 12500 would become "12.5K", exactly as long. So the short text must also have fewer characters than the digits. Both of those keep their digits, while 15000 turns into "15K". This one comparison covers all such cases without a list of special rules.

The starting point should differ between the two kinds of row. The class already keeps _iconSize and _boldIconSize as a serialized pair, and the header comment says that bold rows get the larger height, so they are meant to stand out. I follow the same pairing with two limits: 10000 for regular rows and 1000000 for bold rows. A reward of 250000 reads "x250K" on a regular row and stays "x250000" on a bold one, whereas 2500000 reads "x2.5M" on both.

Both limits are serialized so that a layout with unusual proportions can be tuned in the inspector. Prefabs saved before the fields exist have no value for them, and Unity then keeps the initializer, so they pick up the defaults without being saved again. A limit of zero or less needs some meaning, and the useful one is to switch the short form off for that kind of row. Otherwise zero would shorten 1000 to "1K", which nobody setting a zero is likely to want.

I considered grouping the digits instead, as in "2,500,000". It keeps everything exact, but it makes the text longer, which works against the width problem. It also brings in a regional question, because a comma reads as a decimal mark in many places. The suffix form has a milder version of the same question in its decimal point. I format with the invariant culture so that the text is the same on every device and uses only a plain full stop.

The formatter takes a long. Amount is probably an int, and that widens implicitly, so the call needs no cast; this is the one type assumption to confirm against GearItem. The scaled value is computed as a decimal, not a float, so 2.5 or 1.25 come out without binary noise, and the "0.##" pattern drops trailing zeros. The full digits are also written from the long, which gives the same characters as today for ordinary non-negative amounts.

Callers have nothing to adapt. Set keeps its signature, and the offer behaviour goes on passing an item together with i < _boldRewards.Count, which now also decides which of the two limits applies. The sign logic and the surrounding colour tag stay untouched, so top-up points of 50000 on a regular row read "+50K" in the same colour. What players notice is limited to amounts that reach the limit and have a shorter exact form.

The unit table is a small private struct array inside the class, because a suffix and its size always belong together and parallel arrays would invite mismatches. I keep it in code and do not serialize it: the order matters for the search, and a wrongly edited size would make the row state a false amount. The header comment also gains a sentence about the short form, since it describes what the row shows.

A test should pin the text for both kinds of row. On a regular row, 9999 stays "9999", 10000 becomes "10K", 12500 stays "12500", 1255000 becomes "1255K" and 1234567 stays as it is. On a bold row, 999000 keeps its digits and 1000000 becomes "1M". One more case should set a limit to zero and expect full digits for 2500000. Together these cover the limit, the exactness check, the length check and the off switch.

@@ -2,9 +2,11 @@
  * Fills one reward row of an offer. Set stores the item and the bold flag, then runs SetSize,
  * SetText and SetIcon in that order. The order matters because the icon size is read back from the
  * layout height that SetSize picks. Bold rows get the larger height and a quality line. The icon
- * is created once and reused on later calls.
+ * is created once and reused on later calls. Large amounts are written in a short form such as
+ * "2.5M", but only when that form states exactly the same amount.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Questland;
@@ -20,10 +22,25 @@
     [SerializeField] private LayoutElement _layoutElement;
     [SerializeField] private float _iconSize;
     [SerializeField] private float _boldIconSize;
+    [Tooltip("Regular rows shorten amounts from this value up. Zero or less keeps full digits.")]
+    [SerializeField] private long _shortAmountFrom = 10000;
+    [Tooltip("Bold rows shorten amounts from this value up. Zero or less keeps full digits.")]
+    [SerializeField] private long _boldShortAmountFrom = 1000000;
     
     private bool _isBold;
     private GearItem _item;
     private QLItemIcon _itemIcon;
+    
+    // A short amount has at most two decimals, so a unit is split into a hundred steps.
+    private const long StepsPerUnit = 100;
+    
+    // Largest unit first, so an amount gets the biggest suffix that states it exactly.
+    private static readonly AmountUnit[] AmountUnits =
+    {
+        new AmountUnit(1000000000, "B"),
+        new AmountUnit(1000000, "M"),
+        new AmountUnit(1000, "K")
+    };
     
     public void Set(GearItem item, bool isBold)
     {
@@ -50,9 +67,11 @@
         string qualityColor = _colorPalette.GetHexColor(_item.GetQualityColorIndex());
         string amountMark = "<color=#FAE3A5FF>";
         // Top-up and VIP points read as "+", and other items as "x". An amount of 5 gives "x5"
-        // inside the colour tag.
+        // inside the colour tag, and an amount of 2500000 gives "x2.5M".
         amountMark += (_item.IsTopUpPoints() || _item.IsVipPoints()) ? "+" : "x";
-        amountMark += _item.Amount + "</color>";
+        // Bold rows are meant to stand out, so they have their own limit for the short form.
+        long shortFrom = _isBold ? _boldShortAmountFrom : _shortAmountFrom;
+        amountMark += FormatAmount(_item.Amount, shortFrom) + "</color>";
         
         // Items of inventory type Items get no quality line. Other types get a coloured quality
         // name followed by a line break.
@@ -76,6 +95,43 @@
                 ? $"{qualityText}{itemName}{amountMark}" 
                 : $"{itemName}{amountMark}";
         }
+    }
+
+    // Returns the amount with a unit suffix when it reaches shortFrom and the short form is both
+    // exact and shorter. 1255000 gives "1255K", while 12500 and 1234567 keep their digits.
+    private static string FormatAmount(long amount, long shortFrom)
+    {
+        string digits = amount.ToString(CultureInfo.InvariantCulture);
+        if (shortFrom <= 0 || amount < shortFrom)
+        {
+            return digits;
+        }
+
+        foreach (AmountUnit unit in AmountUnits)
+        {
+            string shortText;
+            if (TryShorten(amount, unit, out shortText) && shortText.Length < digits.Length)
+            {
+                return shortText;
+            }
+        }
+
+        return digits;
+    }
+
+    // Fails when the amount is below the unit or would need more than two decimals.
+    private static bool TryShorten(long amount, AmountUnit unit, out string shortText)
+    {
+        shortText = null;
+        long step = unit.Size / StepsPerUnit;
+        if (amount < unit.Size || amount % step != 0)
+        {
+            return false;
+        }
+
+        decimal scaled = (decimal)amount / unit.Size;
+        shortText = scaled.ToString("0.##", CultureInfo.InvariantCulture) + unit.Suffix;
+        return true;
     }
 
     private void SetIcon()
@@ -114,6 +170,18 @@
         _tempIcon.enabled = false;
     }
 
+    private struct AmountUnit
+    {
+        public readonly long Size;
+        public readonly string Suffix;
+
+        public AmountUnit(long size, string suffix)
+        {
+            Size = size;
+            Suffix = suffix;
+        }
+    }
+
     private void ShowSelectedItemPopup(GearItem item)
     {
         if (item == null) return;
